The token page gives the wrong status on the days a token starts or ends. A token issued earlier today is shown as expired until midnight, and one that ran out this morning still counts as active for the rest of the day. The status should be correct for the moment the user looks, including the time of day.

An expired token that is still flagged active also hides the valid one for the same RFC, because the page then reports several tokens and shows none. When exactly one of them is currently valid, that token should be shown. Other cases with several tokens stay as they are.

The status on this page comes from comparing InitDate and FinalDate with DateTime.Today. DateTime.Today is midnight at the start of the current day, while both fields carry a time of day. The comparison therefore asks whether the token was valid at 00:00 today, although the user wants to know whether it is valid now. The existing comment above the condition already describes both consequences, so this is a known inaccuracy and not a matter of interpretation.

Suppose it is 11:30. Token one has an InitDate of today 10:00 and a FinalDate of tomorrow 10:00. With the present condition, InitDate <= DateTime.Today compares 10:00 with 00:00 and is false, so a token that is an hour and a half old is called expired. Token two has an InitDate of yesterday 08:00 and a FinalDate of today 08:00. Both of its comparisons with midnight are true, so it is called active three and a half hours after it ended. Compared with 11:30 instead, token one is active and token two is expired.

The second problem has a different root, namely that the lookup does not take the validity period into account when it counts matches. The page displays a token only when exactly one active token matches the RFC. An active match can nevertheless be past its FinalDate, which is why the status has an expired outcome at all. If tokens one and two are both returned for one RFC, the count is 2, so the user gets a status message and placeholders even though only token one can be used. Under the new rule, token two is set aside at 11:30, token one remains, and its details appear with the active status.

I put the period check into a small private method, IsInForce, which takes the token and a moment. The same question now arises in two places, once when choosing among several matches and once when setting the status. Two hand-written copies of the comparison could drift apart. Passing the moment in also lets LoadTokenInfo read the clock once. Otherwise a token that ends between two readings could be picked as valid and then labelled expired.

The simplest alternative is to replace DateTime.Today with DateTime.Now in the condition and stop there. That corrects the status of a single token, but a leftover expired one would still hide the valid one. Another option is to drop every token outside its period straight after the lookup. I reject that because a lone expired token would then vanish, and the user would be told there is no token where today its dates and the expired status are shown. So I narrow the list only when there is more than one match, and only when exactly one of them is in force.

The remaining combinations keep their present outcome. If two tokens are in force at once, the page has no basis for preferring either, so the list stays whole and the count is still above one. If several match and none is in force, the list is likewise left alone. Both ends of the period stay inclusive, as the <= and >= operators have it now. A token whose InitDate is still ahead continues to get the expired text, and I say so in the comment instead of inventing a new message.

Two assumptions need checking. The stored dates are probably in the web server's local time, as the comparison with DateTime.Today already presumes. If they are in another zone, the status will be off by that difference, and it will be more noticeable once hours count. Also, a FinalDate saved as a bare date would now end at 00:00 of that day and no longer last through it.

A test should pin IsInForce at a moment equal to InitDate, equal to FinalDate, and one second outside each. For the lookup, it should cover one expired match, one valid beside one expired, two valid, and two expired. The comment at the top of the file and those beside the changed logic also need to describe the new rule, since the old wording would be incomplete or false.

@@ -2,9 +2,10 @@
  * A page for viewing the stored authorization token of an FIEL, which the user picks by RFC from a
  * dropdown. On the first request, Page_Load checks two role ids, fills the dropdown and sets every
  * info field to a placeholder. Changing the selection calls LoadTokenInfo, which looks up active
- * tokens by the selected RFC and fills the labels and textbox. The accept handler runs the same
- * lookup again and refreshes the UdpToken panel. GetToken is a public URL built from the site
- * address.
+ * tokens by the selected RFC and fills the labels and textbox. Validity is judged against the
+ * current date and time, and when several active tokens match, the only one in force is shown.
+ * The accept handler runs the same lookup again and refreshes the UdpToken panel. GetToken is a
+ * public URL built from the site address.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
 
        
 
+        /// <summary>
+        /// Tells whether the given moment lies within the token's validity period, both ends
+        /// included. The time of day counts, not only the date.
+        /// </summary>
+        private static Boolean IsInForce(TokenByRFC token, DateTime moment)
+        {
+            return token.InitDate <= moment && token.FinalDate >= moment;
+        }
+
         public void LoadTokenInfo()
         {
             // For example, the placeholder value "-1" takes the else branch and resets the fields,
@@ -130,8 +140,24 @@
 
                 Tokens= TokenBLL.Select(Token);
 
-                // A token is displayed only when exactly one active token matches. Zero or several
-                // matches show a status message and leave placeholders.
+                // The clock is read once, so the choice of token and the status shown for it
+                // cannot disagree.
+                DateTime Moment = DateTime.Now;
+
+                // A token can be past its FinalDate and still be flagged active. Such leftovers
+                // must not hide the only token in force. With none or several in force, the list
+                // stays as it is.
+                if (Tokens.Count > 1)
+                {
+                    IList<TokenByRFC> TokensInForce = Tokens.Where(t => IsInForce(t, Moment)).ToList();
+                    if (TokensInForce.Count == 1)
+                    {
+                        Tokens = TokensInForce;
+                    }
+                }
+
+                // A token is displayed only when exactly one is left at this point. Zero or several
+                // show a status message and leave placeholders.
                 if (Tokens.Count <= 0)
                 {
                     lblStatusTokenInfo.Text = Resources.SupplyTrack.Token_NoToken;
@@ -150,10 +176,10 @@
                 {
                     foreach (TokenByRFC Tk in Tokens)
                     {
-                        // DateTime.Today is midnight. A FinalDate of today 08:00 still counts as
-                        // active, but an InitDate of today 10:00 is later than Today, so that
-                        // token shows as expired.
-                        if (Tk.InitDate <= DateTime.Today && Tk.FinalDate >= DateTime.Today)
+                        // At 11:30, a FinalDate of today 08:00 is expired and an InitDate of today
+                        // 10:00 has begun. A token whose InitDate is still ahead also shows as
+                        // expired.
+                        if (IsInForce(Tk, Moment))
                         {
                             lblStatusTokenInfo.Text = Resources.SupplyTrack.Token_ActiveToken;
                         }
